The asset impairment presenter exposes the valid valuation components and the selected ones, but gives no direct answer to which valid components are being left out. A screen that wants to tell the user what will not be impaired has to compare the two lists itself. Make the left-out components available from any presenter, in their valid-list order, without breaking existing presenters or callers.

The presenter contract carries a ValidComponentList and a SelectedComponentList, both sequences of ValuationComponentDescriptor. The difference between them is what a user probably wants to check before confirming an impairment, since a component missed by accident keeps its old value. Today any code that needs it must do the comparison itself and decide each time what an unset list means. That answer depends only on the presenter's own state, so it belongs beside the contract.

The obvious way is another member on IAssetImpairMainPresenter, next to GetAssetImpairViewModels. I reject that because AssetImpairMainPresenter implements the interface and would stop compiling until it gained the member too, as would any test double. A default interface body depends on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both: it reads the two existing properties, works for every implementation, and AssetImpairForm can call it on the presenter it already receives. The cost is a small static class sharing a file with the interface, which I accept because it exists only to serve that interface.

Take valid components A, B and C with only B selected. At present the presenter hands back those two lists and the caller has to work out the rest; with GetUnselectedComponents the result is A, then C. With all three selected the result is empty. If the selection has never been set and is null, nothing has been chosen, so the result is A, B and C. If the valid list is null there is nothing to leave out, and the result is an empty sequence. A selected component that is not among the valid ones has no effect, because the method only filters the valid list.

I filter with Where and Contains instead of using Except, because Except also collapses duplicates, and this should report the valid list as it stands minus the selection. Both sequences are copied into lists: the selection so that it is not enumerated again for every valid component, and the result so that it stays a snapshot if the user changes the selection afterwards. The point to check is equality. Contains uses the default comparison for ValuationComponentDescriptor, so if the selection holds separate instances and the type does not define its own equality, a selected component would be reported as left out. The selection is probably drawn from the valid list, but that needs confirming before a screen relies on it.

Tests can use a stub presenter and pin down the partial selection with its order, the full selection, a null selection, a null valid list, and a selected component outside the valid list. One more should change the selection after the call and confirm that the returned sequence is unaffected. The only other thing needed is the System.Linq import; the interface keeps exactly its present members, so existing callers are untouched.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Cysalix.Controls.AuditControl;
@@ -94,4 +95,35 @@
         /// <returns></returns>
         IEnumerable<IAssetImpairViewModel> GetAssetImpairViewModels();
     }
+
+    /// <summary>
+    /// Asset Impair Main Presenter Extensions
+    /// </summary>
+    public static class AssetImpairMainPresenterExtensions
+    {
+        /// <summary>
+        /// Gets the valid components that are not selected, in the order of the valid component list.
+        /// </summary>
+        /// <param name="presenter">The presenter.</param>
+        /// <returns>
+        /// A snapshot of the unselected components; every valid component when no selection has been set.
+        /// </returns>
+        public static IEnumerable<ValuationComponentDescriptor> GetUnselectedComponents(this IAssetImpairMainPresenter presenter)
+        {
+            IEnumerable<ValuationComponentDescriptor> validComponents = presenter.ValidComponentList;
+            if (validComponents == null)
+            {
+                return Enumerable.Empty<ValuationComponentDescriptor>();
+            }
+
+            IEnumerable<ValuationComponentDescriptor> selectedComponents = presenter.SelectedComponentList;
+            if (selectedComponents == null)
+            {
+                return validComponents.ToList();
+            }
+
+            List<ValuationComponentDescriptor> selected = selectedComponents.ToList();
+            return validComponents.Where(component => !selected.Contains(component)).ToList();
+        }
+    }
 }
